The card list panel carries state over from one opening to the next. After a season box has been listed, the gacha listing comes up without its 4 and 3 sections, and a box opened without a notice still shows the previous notice with the list pushed down to make room for it. A rarity that has no cards also leaves an empty box in the gacha listing. Each opening should depend only on what it is asked to show: the right sections visible, the right notice or none, and sections without cards taking no room in the gacha listing.

The panel has two entry points, and both write to the same objects. Open fills the 5, 4 and 3 sections and stacks them. OpenBoxBySeason switches the 3 and 4 sections off and prints into the 5 section only. Neither puts back what the other changed, so what the player sees depends on which one ran before.

The clearest case is a box followed by a gacha listing. OpenBoxBySeason calls SetActive(false) on m_Content3StarObj and m_Content4StarObj, and Open never calls SetActive on any section. Open still prints into those two and positions them, but they stay inactive. The player sees only the 5 section, although the text for the other two has been built.

The notice has the same problem in the other direction. In OpenBoxBySeason everything about the notice sits inside the noticeTxtID != null branch: switching the label on, setting its text and moving the 5 section with RepositionObj. When the id is null nothing happens at all, so an earlier label, its text and the shifted section all survive. Both kinds of call exist in the program: the one-year package opens its box without a notice, and the daily package passes "ui_crystal_daily_content4". Whether those two share one panel object still has to be checked in the scene, but the class should not depend on the answer.

The third gap is the empty rarity. Open prints all three lists whatever their length and then stacks all three sections. A list with no cards still gets its section, background and gap, which reads as a broken box rather than as "nothing here".

These are one problem: the layout is never decided as a whole for the current opening. Adding SetActive(true) for two sections in Open would cure the first symptom and leave the others. I prefer that every opening begins from a known layout and then states what it needs. Visibility becomes explicit in both entry points, and everything else an opening touches is restored first.

The known layout has to come from the panel itself. Forcing the notice label off when no id is given is tempting, but that could change what a box without a notice shows on its very first opening, since the label may have been set up to be active with text of its own. So I record the starting values once, before this class changes anything: the 5 section's local position, whether its Bg is active, and the notice label's active flag and text. Later openings restore exactly those. A first opening without a notice therefore looks as it does now, and later ones match it.

I take the record inside ResetLayout on the first opening rather than in Awake. Awake does not run while a parent object is inactive, so a record made there could still be missing when Open is called. A null check on m_StartLayout in the method both entry points go through has no such dependency. Position, Bg state and notice belong together, so a small private class holds them, and it being null means "not recorded yet". Only the 5 section's position needs keeping, because the other two are positioned by stacking whenever they are shown.

The Bg flag is there because OpenBoxBySeason switches the 5 section's Bg on and Open does not touch it. If the panel starts with that Bg off, a box listing would leave it on for the next gacha listing. Restoring the flag makes the gacha listing look the same before and after a box, and OpenBoxBySeason still switches the Bg on afterwards for its own use.

For Open, PrintOrHide sets each section active according to whether its list has any cards, and prints only when it has some. Activation comes before printing, so labels are measured on an active object. Skipping Print for an empty list leaves old legend markers under a hidden section, which is harmless: they are invisible with their parent, they remain in m_LegendTxtList, and the next Print of that section removes them by the parent check.

Stacking then has to skip hidden sections, or the gap would remain. StackSections walks from top to bottom, puts the first visible section under the notice with RepositionObj and GapContents, and hands each later one to Sort together with the visible section above it. Take lists of 4, 0 and 12 cards. Today the 4 section is placed under the 5 section with an empty background, and the 3 section goes under that. With the new code the 4 section is inactive and the 3 section is sorted directly against the 5 section. With 0, 6 and 12, the 4 section takes the place under the notice. With three filled lists the calls are the same as today: one RepositionObj for the 5 section, then Sort for 5 and 4, then for 4 and 3.

For the notice, suppose the 5 section starts at y 0 and a box with a notice moves it to y -80. A second box without a notice today leaves it at -80 under the old text. Under the new code the section returns to 0, and the label gets back the active flag and text it started with. ShowNotice serves both entry points, so Open now also switches the label on. That matters only if the label is inactive at that moment, in which case Open's text was being set where nobody could read it.

I leave an empty season box alone. OpenBoxBySeason activates the 5 section unconditionally and prints into it, so a box with no cards still shows its single background as it does now. Hiding it would leave a panel with nothing in it, and that is a separate decision. The explicit activation is needed all the same, because a gacha listing without 5 cards can now hide that section.

One leftover survives within a single frame. Print calls Destroy on old markers, and Unity carries that out at the end of the frame, while AddWidgetCollider runs right after printing. That call probably measures the active widgets under the contents, so markers from a longer earlier list could stretch the drag area. Deactivating a marker just before destroying it keeps it out of such a measurement. I prefer this to DestroyImmediate, which Unity advises against in running game code.

A test should run sequences on one panel rather than single calls. A box followed by a gacha listing must show all three sections when each has cards. A box with a notice followed by one without must match a first opening without a notice in position, text and label state. A middle list with no cards must leave its section inactive, with the 3 section placed against the 5 section. A gacha listing without 5 cards followed by a box must show the 5 section again. The public signatures stay as they are, so the package windows need no change.

@@ -1,7 +1,8 @@
 /*
  * Lists the cards a gacha box can drop, grouped into 5, 4 and 3 sections inside a draggable panel.
- * Open fills all three sections from DBManager's gacha table and stacks them top to bottom;
- * OpenBoxBySeason fills only the 5 section from a Box. Print writes one colored line per card into
+ * Open fills the sections from DBManager's gacha table, hides those without cards and stacks the
+ * rest top to bottom; OpenBoxBySeason fills only the 5 section from a Box. Both start from the
+ * layout the panel had before its first opening. Print writes one colored line per card into
  * a section's label, resizes its background and places a marker at the end of each legend card's
  * line. It keeps those markers in m_LegendTxtList so a later Print of the same section can remove
  * them.
@@ -31,20 +32,30 @@
 	/// </summary>
 	private readonly List<GameObject> m_LegendTxtList = new List<GameObject>();
 
+	/// <summary>
+	/// What an opening can change and the next one has to find as it was at first.
+	/// </summary>
+	private class StartLayout
+	{
+		public Vector3 TopSectionPos;
+		public bool TopBgActive;
+		public bool NoticeActive;
+		public string NoticeText;
+	}
+
+	// Null until the first opening records it.
+	private StartLayout m_StartLayout;
+
 	public void Open(DrawList listInfo, int boxIdx, float percent5Star, float percent4Star, string noticeTxtID = null)
 	{
-		gameObject.SetActive(true);
-		m_ScrollPanel.ResetPositionOrigin();
-		m_NoticeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(noticeTxtID == null ? "GachaEventSummary" : noticeTxtID);
-		Print(m_Content5StarObj, new Symbol("GachaEventredt5"), SingletonBehaviour<DBManager>.Instance.GetGachaTable(listInfo, boxIdx, 5, true), percent5Star);
-		Print(m_Content4StarObj, new Symbol("GachaEventredt4"), SingletonBehaviour<DBManager>.Instance.GetGachaTable(listInfo, boxIdx, 4), percent4Star);
+		ResetLayout();
+		ShowNotice(noticeTxtID == null ? "GachaEventSummary" : noticeTxtID);
+		PrintOrHide(m_Content5StarObj, new Symbol("GachaEventredt5"), SingletonBehaviour<DBManager>.Instance.GetGachaTable(listInfo, boxIdx, 5, true), percent5Star);
+		PrintOrHide(m_Content4StarObj, new Symbol("GachaEventredt4"), SingletonBehaviour<DBManager>.Instance.GetGachaTable(listInfo, boxIdx, 4), percent4Star);
 		// The third share is whatever the other two leave: 5 and 20 give 75.
-		Print(m_Content3StarObj, new Symbol("GachaEventredt3"), SingletonBehaviour<DBManager>.Instance.GetGachaTable(listInfo, boxIdx, 3), 100f - percent5Star - percent4Star);
-		UIUtil.RepositionObj(m_NoticeLabel.transform, m_Content5StarObj.transform, GapContents);
-		// Runs after the Print calls, so each Bg is measured as Print left it. Goes top to bottom
-		// because each Sort places a section below the one just positioned.
-		Sort(m_Content5StarObj, m_Content4StarObj);
-		Sort(m_Content4StarObj, m_Content3StarObj);
+		PrintOrHide(m_Content3StarObj, new Symbol("GachaEventredt3"), SingletonBehaviour<DBManager>.Instance.GetGachaTable(listInfo, boxIdx, 3), 100f - percent5Star - percent4Star);
+		// Runs after the sections are printed, so each Bg is measured as Print left it.
+		StackSections(m_Content5StarObj, m_Content4StarObj, m_Content3StarObj);
 		NGUITools.AddWidgetCollider(m_Contents.gameObject);
 	}
 
@@ -53,13 +64,13 @@
 		if(null == box)
 			return;
 
-		gameObject.SetActive(true);
-		m_ScrollPanel.ResetPositionOrigin();
+		ResetLayout();
+		// Open may have hidden it for lack of cards.
+		m_Content5StarObj.SetActive(true);
 
 		if(noticeTxtID != null)
 		{
-			m_NoticeLabel.gameObject.SetActive(true);
-			m_NoticeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(noticeTxtID);
+			ShowNotice(noticeTxtID);
 			UIUtil.RepositionObj(m_NoticeLabel.transform, m_Content5StarObj.transform, GapTopSpace);
 		}
 		m_Content3StarObj.SetActive(false);
@@ -126,7 +137,12 @@
 			if (m_LegendTxtList[j] != null && m_LegendTxtList[j].transform.parent != contentTr)
 				continue;
 			if (m_LegendTxtList[j] != null)
+			{
+				// Destroy waits for the end of the frame; inactive, the marker is already out of
+				// the layout when the drag collider is sized.
+				m_LegendTxtList[j].SetActive(false);
 				Destroy(m_LegendTxtList[j]);
+			}
 			m_LegendTxtList.RemoveAt(j);
 		}
 
@@ -159,6 +175,68 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows the panel and undoes what an earlier opening did to the 5 section and the notice.
+	/// Which sections are visible is left to the caller.
+	/// </summary>
+	private void ResetLayout()
+	{
+		gameObject.SetActive(true);
+		m_ScrollPanel.ResetPositionOrigin();
+
+		var topTr = m_Content5StarObj.transform;
+		var topBg = topTr.Find("Bg").gameObject;
+		if (m_StartLayout == null)
+		{
+			m_StartLayout = new StartLayout
+			{
+				TopSectionPos = topTr.localPosition,
+				TopBgActive = topBg.activeSelf,
+				NoticeActive = m_NoticeLabel.gameObject.activeSelf,
+				NoticeText = m_NoticeLabel.text
+			};
+			return;
+		}
+
+		topTr.localPosition = m_StartLayout.TopSectionPos;
+		topBg.SetActive(m_StartLayout.TopBgActive);
+		m_NoticeLabel.gameObject.SetActive(m_StartLayout.NoticeActive);
+		m_NoticeLabel.text = m_StartLayout.NoticeText;
+	}
+
+	private void ShowNotice(string noticeTxtID)
+	{
+		m_NoticeLabel.gameObject.SetActive(true);
+		m_NoticeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(noticeTxtID);
+	}
+
+	private void PrintOrHide(GameObject contentObj, Symbol titleTxtId, List<Character> dropCardList, float percent)
+	{
+		bool hasCards = dropCardList.Count > 0;
+		contentObj.SetActive(hasCards);
+		if (hasCards)
+			Print(contentObj, titleTxtId, dropCardList, percent);
+	}
+
+	/// <summary>
+	/// Places the visible sections under the notice, in the given order from top to bottom.
+	/// </summary>
+	private void StackSections(params GameObject[] sections)
+	{
+		GameObject above = null;
+		foreach (var section in sections)
+		{
+			if (!section.activeSelf)
+				continue;
+
+			if (above == null)
+				UIUtil.RepositionObj(m_NoticeLabel.transform, section.transform, GapContents);
+			else
+				Sort(above, section);
+			above = section;
+		}
+	}
+
 	private void Sort(GameObject topObj, GameObject bottomObj)
 	{
 		var topTr = topObj.transform;
